The ability-used popup condition is satisfied the first time the player uses any of the listed abilities. Some tutorial steps need the player to use an ability several times before the next popup appears, for example to practise it. Today that can only be faked by chaining duplicate popups. Designers should be able to set how many matching uses are needed on the condition itself. Existing popups that do not set it must behave exactly as now, and resetting the condition must start the count from zero again.

AbilityUsedCondition registers OnAbilityUsed for EVENT_ON_ABILITY_USE in Start. The handler reads the participant's AbilityData and walks the AbilityInstanceData entries in m_AbilityTemplates on the AbilityDataTemplate of m_ability. It sets the private bool m_abilityUsed when an entry's AbilityId equals the used ability's id. IsSatisfied returns that bool, and Cleanup unregisters the handler and clears it. Because the state is a single bool, the condition can only say whether a matching use has happened. It cannot say how many times.

The data the handler already has is enough to count. I plan to replace the bool with a private int counter, m_matchingUses, and to add a public designer-facing int, m_requiredUses, that defaults to 1. IsSatisfied becomes a comparison of the counter against the requirement. The handler increments instead of setting true, and Cleanup resets the counter to 0 where it used to reset the flag. The counter still only grows inside the handler, so the latching character stays: once the threshold is reached, later non-matching uses cannot undo it.

One detail matters once counting exists. The loop does not stop at the first matching template entry. With a bool that made no difference, because setting true twice is harmless. With a counter, a template list that contains the same ability id twice would count one use as two. I will break out of the loop after the first match so that each event adds at most one. This keeps the meaning "number of uses". It does not become "number of matching entries".

I clamp the requirement with Mathf.Max(1, m_requiredUses) at the comparison. I do not reject or fix up the field. A value of 0 or a negative number typed in the inspector then behaves like 1. That is the only sensible reading, because a condition that is satisfied before any event arrives would make the popup advance immediately. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. I considered adding a generic counting option to ClientEventCondition as well, but the need is about ability practice, and keeping it on one class keeps the option clearly scoped.

Here are two examples. With m_requiredUses left at 1, the first matching use moves the counter from 0 to 1, and IsSatisfied compares 1 >= 1 and returns true. That is the same moment the old bool would have flipped. With m_requiredUses set to 3, after two matching uses the counter is 2 and IsSatisfied returns false, where the old code would have returned true since the first use. The third matching use makes it 3 >= 3 and true. A non-matching use in between leaves the counter unchanged in both versions.

Compatibility: the new public field has an initializer of 1. Popups saved before it existed should therefore come back with the single-use behaviour, assuming the PF_SAVE loading leaves missing fields at their defaults. That probably holds, but it still has to be checked against the property serializer. The removed bool was private and only ever set at runtime, so it is probably not part of any stored data.

Comments have to follow. The class summary says the condition "latches true once" an ability is reported, and it now needs to speak of reaching the required number of uses. The Cleanup comment speaks of resetting "the flag", and the handler comment says "the flag is only ever set here". Both should talk about the count, and the handler comment should also state that one event counts once.

A test should pin down these cases. First, the default requirement is satisfied after one matching event. Second, a requirement of 3 stays false after two matching events and turns true on the third. Third, non-matching events never advance the count. Fourth, a template list with a duplicated id still counts one event once. Fifth, a requirement of 0 acts like 1. Sixth, after Cleanup and a new Start, the condition is unsatisfied again and counts from zero.

@@ -140,15 +140,20 @@
 }
 
 /// <summary>
-/// Latches true once an ability-use event reports an ability whose id appears in the template list
-/// on m_ability, and stays true until Cleanup.
+/// Becomes true once ability-use events have reported an ability whose id appears in the template
+/// list on m_ability at least m_requiredUses times, and stays true until Cleanup.
 /// </summary>
 [System.Serializable]
 [PropertyFlags(PropertyFlags.PF_SAVE)]
 public class AbilityUsedCondition : PopupCondition
 {
     public GameObject m_ability;
-    private bool m_abilityUsed;
+    /// <summary>
+    /// How many matching ability uses must be seen before the condition is satisfied. Values below 1
+    /// are treated as 1, so the default keeps the single-use behaviour.
+    /// </summary>
+    public int m_requiredUses = 1;
+    private int m_matchingUses;
 
     public override void Start(GameObject a_parent)
     {
@@ -162,24 +167,25 @@
 
     public override bool IsSatisfied()
     {
-        return m_abilityUsed;
+        return m_matchingUses >= Mathf.Max(1, m_requiredUses);
     }
 
     public override void Cleanup()
     {
-        // Unregisters the same handler Start registered, and resets the flag so a reused condition
-        // starts unsatisfied.
+        // Unregisters the same handler Start registered, and resets the use count so a reused
+        // condition starts unsatisfied.
         if (MonsterClient.Instance.MonsterDataCache && MonsterClient.Instance.MonsterDataCache.EventMgr)
         {
             MonsterClient.Instance.MonsterDataCache.EventMgr.UnregisterEvent(Events.EVENT_ON_ABILITY_USE, OnAbilityUsed);
         }
-        m_abilityUsed = false;
+        m_matchingUses = 0;
     }
 
     private void OnAbilityUsed(EventParticipant a_participant, Events a_event)
     {
-        // Each template entry is compared by ability id. The flag is only ever set here, so a
-        // later non-matching use does not undo an earlier match.
+        // Each template entry is compared by ability id, and one event counts at most once even
+        // when several entries share the id. The count only ever grows here, so a later
+        // non-matching use does not undo earlier matches.
         AbilityData ability = a_participant.GetDataByType<AbilityData>();
         AbilityDataTemplate checkableAbility = m_ability.GetComponent<AbilityDataTemplate>();
 
@@ -187,7 +193,8 @@
         {
             if (ability.GetAbilityId() == abilityChecked.m_ability.AbilityId)
             {
-                m_abilityUsed = true;
+                m_matchingUses++;
+                break;
             }
         }
     }
